When publishing fails while the items of a policy definition are being read, the error names only the policy type. A policy type can hold many definitions, some reached through others, so an administrator cannot tell which one to look at. The error message should also identify the definition being read and how it was reached. Error code, inner exception and all other failure messages stay as they are.

The catch block in Publish turns any exception into PublishingFailed with the text "Failed to read {0}" and the policy type key. The call most likely to fail for outside reasons is GetAllDefItems in ProcessItems_, which asks the policy data source for the items of one definition. At that moment rootDef is known, but nothing carries it up to the catch block, so the message loses the one fact that would direct somebody to the bad data. The inner exception may mention it, but that depends on the data source.

I want the trail and not just the last definition. ProcessItems_ hands each item to ProcessItem_, which probably comes back to ProcessItems_ for nested definitions, so a single "current definition" field would still point at a nested one after that had finished and work had returned to its parent. A list that grows on entry and shrinks on exit stays right at every depth, and read from the front it shows how the failing definition was reached. Wrapping the exception inside ProcessItems_ would also work, but it would add a layer to the inner exception chain for every caller, so I keep the single wrapping in Publish.

The shrinking must happen on both normal exits: the early return for a definition without items, and the end of the item loop. It must not sit in a finally block, because that would empty the trail before the catch block in Publish reads it. The price is that the catch block has to clear the trail itself. This matters because the management server puts the sink in a list and probably reuses it; a leftover entry would turn up in the next failure. I store the entries as text made from Id and Name, so the error path does not touch definition objects again, and a null definition still fails inside ProcessItems_ before anything is recorded.

Take a policy type whose key prints as Network, with a definition 5 named Countries whose item request throws. Today the message is "Failed to read Network"; afterwards it is "Failed to read Network, definition 5 (Countries)". If Countries is read without trouble and leads to definition 7 named Europe, which then fails, the present text is the same as before, while the new one ends in "definition 5 (Countries) > 7 (Europe)". A failure outside ProcessItems_, such as in producing the plain text, finds an empty trail and keeps "Failed to read Network". The composed text goes in as the format argument, so braces in a definition name do not become part of the format string.

A test should use a data source that throws for a chosen ID and check the message for a top-level and a nested definition. It should also have a definition with no items ahead of the failing one, to prove that the early return drops its entry, and publish again on the same sink after a failure, to prove that nothing carries over. The inner exception should still be the one the data source threw.

@@ -32,6 +32,11 @@
 		/// CalculateDefinitions_ call.
 		/// </summary>
 		private Dictionary<ulong, PolicyDefinition> detectedDefs_;
+		/// <summary>
+		/// The definitions whose items are being read right now, outermost first. Only used to
+		/// describe a failure in Publish.
+		/// </summary>
+		private readonly List<string> defPath_ = new List<string>();
 		private IPolicyDataSource policyDS_;
 		#endregion
 
@@ -112,8 +117,16 @@
 				catch (Exception ex)
 				{
 					// A failure for any policy type aborts the whole publish, wrapped as
-					// PublishingFailed with the failing type's key.
-					throw SOperationAbortedException.WithFormat(ex, Errors.PublishingFailed, "Failed to read {0}", pair.Key);
+					// PublishingFailed with the failing type's key. If the items of a definition
+					// were being read, the path to that definition is added.
+					object subject = pair.Key;
+					if (defPath_.Count > 0)
+					{
+						subject = string.Format("{0}, definition {1}", pair.Key, string.Join(" > ", defPath_));
+						// The sink can be used again, so the path must not leak into a later failure.
+						defPath_.Clear();
+					}
+					throw SOperationAbortedException.WithFormat(ex, Errors.PublishingFailed, "Failed to read {0}", subject);
 				}
 			}
 		}
@@ -176,10 +189,16 @@
 		{
 			bool cacheHit;
 			uint ignoreOS;
+			// Removed again on every normal exit, but deliberately not in a finally block: after an
+			// exception, Publish reads the path and clears it.
+			defPath_.Add(string.Format("{0} ({1})", rootDef.Id, rootDef.Name));
 			IList<DefItem> items = this.policyDS_.GetAllDefItems(rootDef.Id, 100, 0, null, false, true, true, null, out cacheHit, out ignoreOS);
 			// A definition without items is never recorded by this method.
 			if (items.Count == 0)
+			{
+				defPath_.RemoveAt(defPath_.Count - 1);
 				return;
+			}
 			
 			// The entry stored is the definition object carried by the first item, not rootDef;
 			// storing it replaces any earlier entry for that ID with a fresh modification list and
@@ -193,6 +212,7 @@
 				actualRootDef.ModificationsDescriptor.AddItem(item);
 				this.ProcessItem_(item, fullDefinitions);
 			}
+			defPath_.RemoveAt(defPath_.Count - 1);
 		}
 
 		private void ProcessItem_(DefItem parent, bool fullDefinitions)
